Compression effort is fixed at one middle setting for everything we write. Someone shipping a large file once and unpacking it often cannot ask for the smallest result, and someone packing data that hardly shrinks cannot ask for speed. Let callers choose the deflate level, 0 to 9, when they compress a stream, a byte array or a file, including the encoded file form. Callers who choose nothing must get what they get today. A level outside the range must be refused before any output is written or an existing destination file is removed. Text and folder helpers are out of scope.

The whole question comes down to one literal. Compress builds a ZipOutputStream and calls SetLevel(5), with a comment explaining that levels run from 0, store only, to 9, smallest output, and that 5 trades speed against size. That is a reasonable middle, but it is a decision made on behalf of every caller. CompressBytes calls Compress with just two streams, and CompressFile and EncodedCompressFile call CompressBytes with just the source bytes, so nobody above has any way to say otherwise.

The need is easy to see from the comment itself. A file packed once and unpacked many times is worth level 9, because the extra effort is paid once. Data that is already dense, such as images, gains little from level 5 and is better served by 0 or 1. Both kinds of input go through the same function today and get the same treatment, and the only workaround is to use the zip library directly, which gives up the helpers.

I give each of the four functions a second form that takes an int level, and I turn the existing form into a one-line call that passes DefaultLevel, which is 5. An optional parameter on the existing signatures would be shorter. However, it changes the compiled signature, so an assembly built against the old one would fail until rebuilt, and it breaks code that passes one of these methods as a delegate of the present shape. Separate forms cost a few lines and leave every existing call bound to the same signature as before.

I also consider a public static property holding the current level, which would need only one change inside Compress. I reject it because the class is static: one part of the program raising the level would silently slow down every other part, and two threads would fight over it. The level belongs to the individual call. An enum with names such as fast and best is another possibility, but the comment already speaks in the library's 0 to 9 scale, and an int keeps the full choice without inventing a second vocabulary.

The harder point is a bad level. CompressFile deletes the old destination before it reads the source, and its own comment admits that a failure after that leaves nothing in its place. If the level were judged only where SetLevel is called, a typo such as 10 would cost the caller the previous archive, although the mistake is knowable before any file is touched. EncodedCompressFile has the same order of work: delete, read, compress. So the level has to be checked ahead of the delete in both.

For that I want one small private function, checkLevel, which throws ArgumentOutOfRangeException when the level is below 0 or above 9. The two file functions call it as the first statement inside their try, so a bad level probably comes back the way other failures there do, as a reported exception and a false result; the bool return type suggests that contract, and I should confirm it against the handler. Compress calls it too, as its first statement, so the stream and byte array forms throw directly. The file paths therefore check twice, which costs two comparisons and is harmless.

I prefer my own check to relying on the library's. The zip library probably accepts -1 as a marker for its own default, which is not our 5, and letting that through would make our documented range untrue. With checkLevel, -1 is refused just like 10. It also means Compress fails before the ZipOutputStream even exists, so the caller's outStream receives nothing.

Take CompressFile with "a.bin" and "a.zip". At present it removes an old a.zip, reads a.bin and compresses it at level 5, and under the new lines the same two-argument call does the same, because it forwards 5. With a third argument of 9 the same steps run, but SetLevel receives 9 and the archive is normally smaller for compressible data. With a third argument of 10, checkLevel throws before File.Exists is reached, so the old a.zip stays where it is. Today that last call cannot even be written.

At the lower end, CompressBytes with level 0 produces a valid zip that is slightly larger than its input, since the data is carried uncompressed and the zip headers come on top. That is what a caller asking for store only should expect, so I do not treat 0 as special or fall back to something else. Level 9 on the same repetitive bytes gives a far shorter array.

The stored format does not change. The level only alters how hard the deflater searches; the result is still one deflated entry in a zip, and the comment beside the entry name says that extraction simply takes the first one. In the encoded form, encodeBytes still runs on the finished compressed bytes, whatever level made them. The program's test utility unpacks files with EncodedExtractFile, and it needs no knowledge of the level used to write them. Existing archives remain readable for the same reason.

For tests, the byte round trip is the natural place to widen. I want every level from MinLevel to MaxLevel to restore the same bytes, which covers both ends of the range. A round trip alone would pass even if the level were ignored, so I also require the level 9 result to be shorter than the level 0 result. I compare lengths and not contents, because a zip entry probably carries a timestamp. Finally, one past the maximum must raise ArgumentOutOfRangeException.

What I leave out of the built-in test is a bad level on the file functions with an existing destination. It is worth trying by hand: the old file must survive. Running it inside the routine would send an expected error through the normal reporting, which may be intrusive. The text helpers and folder archives stay at their present behaviour; folders in particular probably need a different scale, so a choice there deserves its own decision.

@@ -23,14 +23,23 @@
         // public: ----------------------------------
         public static void Compress(Stream inStream, Stream outStream)
         {
+            Compress(inStream, outStream, DefaultLevel);
+        }
+
+        //--------------------------------------------------------------
+        public static void Compress(Stream inStream, Stream outStream, int level)
+        {
+            // Checked first, so nothing reaches outStream when the level is out of range.
+            checkLevel(level);
+
             // The zip stream wraps outStream and is finished but not closed here. This leaves the
             // underlying stream usable afterwards, which CompressBytes relies on when it copies
             // the result out.
             var zipStream = new ZipOutputStream(outStream);
 
-            // Deflate levels run from 0 (store only) to 9 (smallest output); 5 trades speed
-            // against size.
-            zipStream.SetLevel(5);
+            // Deflate levels run from 0 (store only) to 9 (smallest output); the default level
+            // trades speed against size.
+            zipStream.SetLevel(level);
 
             // Extract never checks this name; it simply takes the first entry, so any name
             // round-trips.
@@ -65,10 +74,16 @@
         //--------------------------------------------------------------
         public static byte[] CompressBytes(byte[] inByteArray)
         {
+            return CompressBytes(inByteArray, DefaultLevel);
+        }
+
+        //--------------------------------------------------------------
+        public static byte[] CompressBytes(byte[] inByteArray, int level)
+        {
             var inStream =  new MemoryStream(inByteArray);
             var outStream = new MemoryStream();
 
-            Compress(inStream, outStream);
+            Compress(inStream, outStream, level);
 
             // The compressed bytes are taken only after Compress has finished the archive, so the
             // array holds a complete zip.
@@ -128,15 +143,24 @@
         //--------------------------------------------------------------
         public static bool CompressFile(string srcFilePath, string dstFilePath)
         {
-            try
-            {
+            return CompressFile(srcFilePath, dstFilePath, DefaultLevel);
+        }
+
+        //--------------------------------------------------------------
+        public static bool CompressFile(string srcFilePath, string dstFilePath, int level)
+        {
+            try
+            {
+                // A bad level must not cost the caller the old destination file.
+                checkLevel(level);
+
                 // The old destination is deleted before the source is read. If reading or
                 // compressing then fails, the old file is already gone and nothing replaces it.
                 if (File.Exists(dstFilePath))
                     File.Delete(dstFilePath);
 
                 var srcBytes = File.ReadAllBytes(srcFilePath);
-                var dstBytes = CompressBytes(srcBytes);
+                var dstBytes = CompressBytes(srcBytes, level);
 
                 File.WriteAllBytes(dstFilePath, dstBytes);
 
@@ -268,14 +292,23 @@
         //--------------------------------------------------------------
         public static bool EncodedCompressFile(string srcFilePath, string dstFilePath) 
         {
-            try
-            {
+            return EncodedCompressFile(srcFilePath, dstFilePath, DefaultLevel);
+        }
+
+        //--------------------------------------------------------------
+        public static bool EncodedCompressFile(string srcFilePath, string dstFilePath, int level)
+        {
+            try
+            {
+                // As in CompressFile, the level is checked before the old file is deleted.
+                checkLevel(level);
+
                 if (File.Exists(dstFilePath))
                     File.Delete(dstFilePath);
 
                 var srcBytes = File.ReadAllBytes(srcFilePath);
 
-                var cmpBytes = CompressBytes(srcBytes);
+                var cmpBytes = CompressBytes(srcBytes, level);
                 // Scrambles the compressed bytes in place; compression happens first, so the XOR
                 // is applied to zip data, not to the source.
                 encodeBytes(cmpBytes);
@@ -371,6 +404,13 @@
 
         // private: ---------------------------------
         //--------------------------------------------------------------
+        private static void checkLevel(int level)
+        {
+            if (level < MinLevel || level > MaxLevel)
+                throw new ArgumentOutOfRangeException("level", level, "Compression level must be from 0 to 9.");
+        }
+
+        //--------------------------------------------------------------
         private static void encodeBytes(byte[] bytes)
         {
             xorBytes(bytes, DefaultXorValue);
@@ -464,6 +504,27 @@
             var sbytes = getTestBytes();
 
             var dbytes = ExtractBytes(CompressBytes(sbytes));
+
+            // Every level has to restore the same bytes.
+            for (int level = MinLevel; level <= MaxLevel; level++)
+            {
+                if (!isEqual(sbytes, ExtractBytes(CompressBytes(sbytes, level))))
+                    return false;
+            }
+
+            // The test bytes repeat a short pattern, so the highest level must beat plain storing.
+            if (CompressBytes(sbytes, MaxLevel).Length >= CompressBytes(sbytes, MinLevel).Length)
+                return false;
+
+            try
+            {
+                CompressBytes(sbytes, MaxLevel + 1);
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Expected: the level is out of range.
+            }
 
             return isEqual(sbytes, dbytes);
         }
@@ -549,6 +610,9 @@
         }
 
         // private consts ---------------------------
+        private const int MinLevel = 0; // store only
+        private const int MaxLevel = 9; // smallest output
+        private const int DefaultLevel = 5;
         private const byte DefaultXorValue = 0b10000010; // 130
     };
 }
